doSend in the connection pool is hard to follow and easy to break. Its two waiting phases each repeat the same timed wait, the same pass over worker statuses and the same copying of the winning worker's sizes and response. The line that builds a Sendworker is also written out twice, once in the constructor and once when MAXWORKER grows. Any fix to how a winner is picked or a worker is built has to be made twice. Please fold this into one shared path so that there is a single place to change. Timing, log output, thrown exceptions and the returned response must stay exactly as they are today.

doSend runs in two phases that differ only in small details. In phase one, each pass starts worker i, waits on StatusLock for up to sleeptime, then goes over workers 0..i. For each of them it logs "workerid=… 状态…." and, on status 1, copies getRetrievedSize and getInflatSize into the pool's fields and returns getSvrresp. Phase two runs up to 100 passes. Each does the same wait and the same status sweep over all workers, with a slightly different log label ("状态=") and an extra "返回 workerid=" line before returning. It then sweeps again for status 2 and throws that worker's exception. The copy-sizes-and-return block is therefore written twice, and so is the status logging loop.

The constructor and the MAXWORKER setter each contain their own `new Sendworker(i, …, clientRequest, StatusLock, this)`. One passes strurl and the other url. Those hold the same value because url is assigned from strurl first, but a reader has to confirm that. If Sendworker ever gains a constructor argument, both sites have to change together.

I want a single loop in doSend. Every round does exactly one timed wait under the lock. A round counts as a "starting" round while round < workcount. In that case it starts worker number round before the wait and checks workers 0..round afterwards. Otherwise it checks all workers and then looks for failures. The loop bound is workcount + 100, which matches the original total of workcount waits in phase one plus 100 in phase two. With the defaults this is still 103 waits of 10 s.

Around that loop I pull out small private helpers. createWorker(id) builds a Sendworker from url, clientRequest, StatusLock and this. startWorker(id) logs "开始运行...." and starts the thread. findSucceeded(count, label) logs each status and returns the index of the first worker with status 1, or -1. takeResponse(j) copies the two sizes and returns that worker's response. throwIfFailed throws the first status-2 worker's exception. They are all private, so nothing callers depend on changes name.

I considered keeping the two phases and only sharing the inner helpers. That removes the copy block but keeps two loops with identical lock-and-wait bodies. I also considered a single "poll" helper that returns a ServerResponse and takes flags for logging and failure checks. That pushes the phase distinction into boolean parameters that are harder to read than an explicit `starting` local. One loop with a `starting` flag keeps every difference between the phases visible in doSend itself, and the helpers only do work that is truly shared.

The log texts have to come out character for character the same. Phase one wrote "workerid="+j+" 状态…."+status and phase two wrote "workerid="+i+" 状态="+status. So findSucceeded takes the label between id and status as a string, and doSend passes " 状态…." or " 状态=" depending on `starting`. The "返回 workerid=…的服务器响应" line is printed only in non-starting rounds, after findSucceeded has logged the winner's status, which is the same order as before. The "线程都启动,还是没有状态返回,循环等待…." message used to be printed once, between the phases and outside the lock. It now prints once at the start of round workcount, also outside the lock, so it lands at the same point in the log. I keep the Chinese comment about Monitor.Wait releasing the lock next to the wait it describes.

One small behavioural detail: the original code calls getRespStatus twice per worker, once to log it and once to compare it. findSucceeded reads it once into a local, logs it, and then compares it. Under the lock this probably makes no difference, because workers are expected to pulse StatusLock when they finish and so probably change status while holding it. Where it could differ, the new code is more consistent, since the value logged is the value acted on. I use `var` for that local so it matches whatever numeric type getRespStatus returns.

Example one uses the defaults, three workers and sleeptime 10000. Worker 0 hangs and worker 1 answers after about 4 seconds of its own run. Today: pass 0 starts worker 0 and waits 10 s, logs status 0 for worker 0, and moves on. Pass 1 starts worker 1. Its pulse ends the wait early, the pass logs worker 0 (0) and then worker 1 (1), copies worker 1's sizes and returns its response. New code: round 0 is starting, starts worker 0 and waits, and findSucceeded(1, " 状态….") logs worker 0 and returns -1. Since round 0 is a starting round, throwIfFailed is skipped. Round 1 starts worker 1 and waits, findSucceeded(2, …) logs both and returns 1, and takeResponse(1) copies the sizes and returns. The log lines, timing and result are the same.

Example two mirrors the existing test: Timeout 200, MAXWORKER 4, and every worker fails with a WebException. Today phase one starts all four workers across four waits and never looks at failures. The message between phases prints, then the first phase-two pass waits, finds no status 1, and throws the exception of the lowest-indexed worker with status 2. New code: rounds 0..3 start the workers and only check for success. Round 4 prints the message, waits, and findSucceeded(4, " 状态=") returns -1. Because round 4 is not a starting round, throwIfFailed throws the same exception. The test still gets a WebException.

For edge cases, setting MAXWORKER to 0 means the original first loop ran zero times. It printed the message and then did 100 empty waits before the timeout exception. Now round 0 equals workcount, so the message prints in that round and the 100 non-starting rounds follow. The throw of "发送请求超时.请检查是否是网络中断:" + url after the loop stays as it is. Unlike the original phase-two loop, whose bound was a fixed 100, the loop bound reads workcount on each iteration, so growing MAXWORKER mid-send can turn later rounds back into starting rounds. Shrinking still drops workers from the end because the setter is otherwise untouched. The thread started per worker is created the same way, with no join and no cancellation, so workers that are still running after a response are still left alone.

The constructor loop and the MAXWORKER setter both call createWorker(i). That helper uses url, and url has already been set from strurl by the time the constructor loop runs. Every worker therefore still gets the same URL, request object and lock, and the doc comments on the constructor and MAXWORKER stay accurate.

The phase commentary inside doSend needs rewriting because "phase one" and "phase two" stop being separate blocks. I merge both comments into one that describes rounds, keeping the facts: roughly one new copy every 10 seconds up to three copies with the defaults, failures ignored while workers are still being started, success checked before failure afterwards, status 3 counted as neither, 103 waits and about 17 minutes at worst, and running workers not stopped.

A test should pin down that a worker that succeeds while later workers are still unstarted makes doSend return its response with Retrievedsize and Inflatedsize taken from that worker. It should also check that an early failure does not throw until every worker has been started, which the existing MAXWORKER 4 case already partly covers.

@@ -36,68 +36,49 @@
             sendworkers = new Sendworker[workcount];
             for (int i = 0; i < workcount; i++)
             {
-                sendworkers[i] = new Sendworker(i, strurl, clientRequest, StatusLock, this);
+                sendworkers[i] = createWorker(i);
             }
         }
         public ServerResponse doSend()
         {
-            int i;
-            // Phase one starts worker i, waits up to sleeptime, then checks workers 0..i for
+            // Every round does one timed wait on StatusLock. In the first workcount rounds, worker
+            // number round is started before the wait and workers 0..round are then checked for
             // success. With the defaults, another copy of the request goes out roughly every 10
-            // seconds until one answers, up to three copies. Failures are not checked in this
-            // phase, so a quick failure only lets the next worker start. Workers still running
-            // when a response is returned are not stopped.
-            for (i = 0; i < workcount; i++)
-            {
+            // seconds until one answers, up to three copies. Failures are not checked in these
+            // rounds, so a quick failure only lets the next worker start. The up to 100 rounds
+            // after that check every worker, success before failure, so a worker's exception is
+            // thrown only if no worker has succeeded; status 3 counts as neither and keeps the
+            // loop going. Worst case with defaults: 103 waits of 10 s, about 17 minutes, before
+            // the timeout exception. Workers still running when a response is returned are not
+            // stopped.
+            for (int round = 0; round < workcount + 100; round++)
+            {
+                bool starting = round < workcount;
+                if (round == workcount)
+                {
+                    Console.WriteLine("线程都启动,还是没有状态返回,循环等待....");
+                    //线程都启动,还是没有状态返回,循环等待.
+                }
                 lock (StatusLock)
                 {
-                    Console.WriteLine("workerid="+i+" 开始运行....");
-                    Thread thread = new Thread(sendworkers[i].run);
-                    thread.Start();
+                    if (starting)
+                    {
+                        startWorker(round);
+                    }
                     //wait(timeout)会释放对象锁，sleeptime到时或被唤醒后返回继续执行。
                     Monitor.Wait(StatusLock, sleeptime);
-                    for (int j = 0; j <= i; j++)
-                    {
-                        Console.WriteLine("workerid="+j+" 状态...."+sendworkers[j].getRespStatus());
-                        if (sendworkers[j].getRespStatus() == 1)
+                    int winner = findSucceeded(starting ? round + 1 : workcount, starting ? " 状态...." : " 状态=");
+                    if (winner >= 0)
+                    {
+                        if (!starting)
                         {
-
-                            retrievedsize = sendworkers[j].getRetrievedSize();
-                            inflatsize = sendworkers[j].getInflatSize();
-                            return sendworkers[j].getSvrresp();
+                            Console.WriteLine("返回 workerid="+winner+"的服务器响应");
                         }
-                    }
-                }
-            }
-            Console.WriteLine("线程都启动,还是没有状态返回,循环等待....");
-            //线程都启动,还是没有状态返回,循环等待.
-            for (int k = 0; k < 100; k++)
-            {
-                // Phase two allows up to 100 more waits. Success is checked before failure, so a
-                // worker's exception is thrown only if no worker has succeeded; status 3 counts as
-                // neither and keeps the loop going. Worst case with defaults: 103 waits of 10 s,
-                // about 17 minutes, before the timeout exception.
-                lock (StatusLock)
-                {
-                    Monitor.Wait(StatusLock, sleeptime );
-                    for (i = 0; i < workcount; i++)
-                    {
-                        Console.WriteLine("workerid="+i+" 状态="+sendworkers[i].getRespStatus());
-                        if (sendworkers[i].getRespStatus() == 1)
-                        {
-                            Console.WriteLine("返回 workerid="+i+"的服务器响应");
-                            retrievedsize = sendworkers[i].getRetrievedSize();
-                            inflatsize = sendworkers[i].getInflatSize();
-                            return sendworkers[i].getSvrresp();
-                        }
-                    }
-                    for (int l = 0; l < workcount; l++)
-                    {
-                        if (sendworkers[l].getRespStatus() == 2)
-                        {
-                            Console.WriteLine("扔出workerid="+l+"的异常");
-                            throw sendworkers[l].getSvrexception();
-                        }
+                        return takeResponse(winner);
+                    }
+                    if (!starting)
+                    {
+                        throwIfFailed();
                     }
                 }
             }
@@ -111,6 +92,48 @@
         public int Inflatedsize
         {
             get { return inflatsize; }
+        }
+
+        /// <summary>
+        /// Logs the status of workers 0..count-1 with the given label and returns the index of the
+        /// first one reporting success (status 1), or -1 if none does. Each status is read once,
+        /// so the logged value is the one acted on. Call with StatusLock held.
+        /// </summary>
+        private int findSucceeded(int count, string statuslabel)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                var status = sendworkers[j].getRespStatus();
+                Console.WriteLine("workerid="+j+statuslabel+status);
+                if (status == 1)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Copies the sizes of the winning worker for RemoteConnector and returns its response.
+        /// </summary>
+        private ServerResponse takeResponse(int j)
+        {
+            retrievedsize = sendworkers[j].getRetrievedSize();
+            inflatsize = sendworkers[j].getInflatSize();
+            return sendworkers[j].getSvrresp();
+        }
+        /// <summary>
+        /// Throws the exception of the first worker reporting failure (status 2), if any.
+        /// </summary>
+        private void throwIfFailed()
+        {
+            for (int l = 0; l < workcount; l++)
+            {
+                if (sendworkers[l].getRespStatus() == 2)
+                {
+                    Console.WriteLine("扔出workerid="+l+"的异常");
+                    throw sendworkers[l].getSvrexception();
+                }
+            }
         }
 
         /// <summary>
@@ -158,7 +181,7 @@
                 Array.Resize(ref sendworkers, value);
                 for (int i = workcount; i < value; i++)
                 {
-                    sendworkers[i] = new Sendworker(i, url, clientRequest, StatusLock, this);
+                    sendworkers[i] = createWorker(i);
                 }
                 workcount = value;
             }
@@ -168,6 +191,16 @@
             get { return 10; }
             set { }
         }
+        private Sendworker createWorker(int id)
+        {
+            return new Sendworker(id, url, clientRequest, StatusLock, this);
+        }
+        private void startWorker(int id)
+        {
+            Console.WriteLine("workerid="+id+" 开始运行....");
+            Thread thread = new Thread(sendworkers[id].run);
+            thread.Start();
+        }
         public string Strurl
         {
             get { return url; }
